Once a Label or RichLabel is dropped on the combo in the form designer, it becomes the combo's sticky label, and the combo's designer commands offer no way to release it again. Deleting the combo takes the label with it, so the pairing is awkward to undo. Please add a command to the combo's design-time menu that separates the two and leaves the label on the form. It should be available inside and outside a container panel, be greyed out when no label is attached, and keep up when a label is attached while the combo stays selected.

The designer treats attaching a label as a one-way gesture. Its opening comment describes dragging a label onto the combo, and then the handlers that keep the two apart in a joint selection and destroy the label along with the combo. Nothing in that account lets go of the label. Someone who drops the wrong label, or who wants to reuse the label after deleting the combo, has no command on the combo for it.

The natural home for such a command is the Verbs getter, because that is where the designer already offers an action on the combo. Today it looks for the nearest ContainerPanel ancestor. If it finds one, it returns a collection holding only m_VerbLock; otherwise it falls through to base.Verbs. Neither path says anything about labels, so the new verb has to be present on both, and the lock verb has to keep its place and caption.

Take a combo inside a locked panel with a label attached. The present getter returns one verb, "Unlock Sub Controls". With the new lines it returns two: the same verb first, then "Detach Sticky Label", enabled. Picking the second leaves LabelControl empty, and the verb turns grey. The lock state of the panel plays no part, since releasing the label does not set the position or size of either control.

Now take a combo placed straight on the form with no label. At present the getter hands back base.Verbs, which is probably empty here. With the change it hands back those same inherited verbs followed by "Detach Sticky Label", disabled. That is a visible difference even for combos that never use a sticky label, but a greyed entry also tells the user that the feature exists, and the request asks for exactly that.

I considered listing the verb only while a label is attached. That reads neatly in the getter, but it depends on the host asking for the verbs again at the right moment. A designer host probably keeps the collection it read when the combo was selected, so a label dropped onto an already selected combo would not bring up the command until the user clicked away and back. A verb that is always listed, with its Enabled flag following the label, avoids that dependence.

For the flag to reach whatever collection the host holds, there must be one verb object for the designer's lifetime. So I create it in the constructor, which is empty now, instead of rebuilding it on each read the way the lock verb is rebuilt for its caption. The caption of the detach verb never changes, so there is no reason to rebuild it. Creating it in the constructor also means no later member has to ask whether it exists.

The flag is refreshed in three places, the last being the detach handler itself. The getter does it first, which covers a freshly loaded form whose label was set while the combo was being restored. A ComponentChanged handler, subscribed right beside the existing ComponentRemoving one, covers changes made while the combo stays selected. The drop code probably raises that notification after assigning the label, and undo and the property grid should raise it too. The handler ignores changes to other components, as the removal handler beside it is described as doing.

Detaching itself is short. It announces the change, calls SetLabelControl with null, calls UpdateLabelControl, and announces the completed change with the old label as the old value and null as the new one. I ignore failures to announce, in the same way as I believe the drop does, so the label is released even if the designer cannot record it. I expect SetLabelControl and UpdateLabelControl to cope with an empty label, since replacing a combo needs the same pair, but that is worth confirming in StickyLabel.

The label must survive, so the handler neither removes it from its parent nor calls DestroyComponent. Once LabelControl is empty, the removal handler has nothing to destroy, so deleting the combo afterwards should leave the label in place. The selection rule that drops the label from a joint selection should stop applying for the same reason, and the two can then be selected and moved together like any other controls.

One detail in the fall-through path matters. The base class probably keeps its verb collection between reads, so adding to base.Verbs directly would risk one more detach entry on every read. I copy the inherited verbs into a new collection and add mine to the copy. The panel path already builds a new collection each time, so there the verb is simply added after the lock verb.

A few edges remain. If the command is invoked with no label, say from a stale menu, the handler returns before announcing anything, so no empty change is recorded. If the label has been deleted on its own and the combo still refers to it, the verb stays enabled and clears the reference, which is a reasonable outcome. The new subscription is never released, which matches how the neighbouring one is set up, and its filter keeps it idle once the combo is gone.

A test should pin down the verb lists first: lock verb then detach verb inside a panel, inherited verbs then detach verb outside one, and the same number of entries on a second read. Next, the flag should be false without a label, true after a drop with no change of selection, and false again after detaching. Finally, after detaching and then deleting the combo, the label should still be on its parent, and undoing the detach should restore the pairing. That last step relies on the host's undo support and needs a manual check in the designer.

@@ -6,7 +6,8 @@
  * highlights and removes the help button; its menu items call the style and help handlers.
  * Dragging a label onto the combo goes through OnDragEnter and then OnDragDrop, which finds the
  * live label by name and records the change. The selection and removal handlers keep combo and
- * label apart when both are selected and destroy the label along with the combo.
+ * label apart when both are selected and destroy the label along with the combo. The Detach Sticky
+ * Label verb releases the label again and leaves it on the form as an ordinary control.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,15 @@
     /// </summary>
     ContainerPanel m_ContainerPanel;
 
+    /// <summary>
+    /// Kept as one instance, unlike m_VerbLock, so that changing Enabled also reaches a verb
+    /// collection the host has already read.
+    /// </summary>
+    DesignerVerb m_VerbDetachLabel;
+
     public ComboBoxDesigner()
     {
+      m_VerbDetachLabel = new DesignerVerb("Detach Sticky Label", new EventHandler(this.OnDetachStickyLabel));
     }
 
 	public override void OnSetComponentDefaults()
@@ -108,6 +116,8 @@
 		// Raised for every component removed in the host, not just this combo; the handler filters
 		// on m_Combo.
 		m_ComponentChangeService.ComponentRemoving += new  ComponentEventHandler(m_ComponentChangeService_ComponentRemoving);
+		// Keeps the detach verb in step when a label is attached while the combo stays selected.
+		m_ComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(m_ComponentChangeService_ComponentChanged);
 
       m_Combo.EndInit();
 
@@ -349,6 +359,25 @@
 		}
 	}
 
+	void m_ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+	{
+		// Raised for every component in the host; only changes to this combo can affect the verb.
+		if(e.Component != m_Combo)
+		{
+			return;
+		}
+
+		UpdateDetachVerb();
+	}
+
+	/// <summary>
+	/// Enables the detach verb only while the combo has a sticky label.
+	/// </summary>
+	void UpdateDetachVerb()
+	{
+		m_VerbDetachLabel.Enabled = m_Combo.StickyLabel != null && m_Combo.StickyLabel.LabelControl != null;
+	}
+
     protected override void OnDragDrop(System.Windows.Forms.DragEventArgs de)
     {
       base.OnDragDrop(de);
@@ -733,6 +762,39 @@
     }
 
 
+    /// <summary>
+    /// Releases the sticky label from the combo. The label is neither removed from its parent nor
+    /// destroyed, so it stays on the form.
+    /// </summary>
+    void OnDetachStickyLabel(object sender, EventArgs e)
+    {
+      // Nothing is announced when there is no label, so no empty change is recorded.
+      if(m_Combo.StickyLabel == null || m_Combo.StickyLabel.LabelControl == null)
+      {
+        return;
+      }
+
+      object oldLabelControl = m_Combo.StickyLabel.LabelControl;
+      try
+      {
+        this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_Combo)["LabelControl"]);
+      }
+      catch{}
+
+      m_Combo.StickyLabel.SetLabelControl(null);
+      m_Combo.UpdateLabelControl();
+
+      try
+      {
+        this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_Combo)["LabelControl"], oldLabelControl, null);
+      }
+      catch{}
+
+      // Done here as well, in case the change could not be announced.
+      UpdateDetachVerb();
+    }
+
+
     void OnLockUnlockControls(object sender, EventArgs e)
     {
       // Relies on Verbs having stored m_ContainerPanel, which the verb built there ensures before
@@ -750,7 +812,9 @@
       get
       {
         
-        // Only the nearest ContainerPanel ancestor is used for the verb, even though
+        UpdateDetachVerb();
+
+        // Only the nearest ContainerPanel ancestor is used for the lock verb, even though
         // SelectionRules checks all of them.
         for(System.Windows.Forms.Control oParent = this.Control.Parent; oParent != null; oParent = oParent.Parent)
         {
@@ -771,11 +835,18 @@
             }
 
             oCollection.Add(m_VerbLock);
+            oCollection.Add(m_VerbDetachLabel);
             return oCollection;
 
           }
         }
-        return base.Verbs;
+
+        // The inherited verbs are copied, so repeated reads do not add the detach verb to the
+        // base collection again and again.
+        DesignerVerbCollection oVerbs = new DesignerVerbCollection();
+        oVerbs.AddRange(base.Verbs);
+        oVerbs.Add(m_VerbDetachLabel);
+        return oVerbs;
       }
     }
 
